The lookup dialog can only replace the previous result, although the form is handed the entity IDs the caller already holds. Users should be able to choose whether a search replaces the current lookup, narrows it or adds to it, with replacing as the default. The choice should be available only when there is an earlier lookup to work on, and should work for contact, company and group tables alike. Narrowing to nothing should report no match and keep the earlier result. An entity found twice should be kept once, and one without a link should not hide the rest.

The button handler ends by calling LookupFinalize with the literal "R", so every successful search throws away whatever InternalKeys held. Yet the summary on LookupFinalize describes two more modes: L, which keeps only the kept IDs that are also in EntityGuids, and S, which appends EntityGuids to the kept IDs. The idea of refining a lookup exists in this class, but the dialog never offers it.

Passing a different letter is not enough. Both the linked branch and the Section branch begin by returning when RType is not RecordType.Contact. On a company or group table a user who picked narrowing would wait for the scan, see the form close and find nothing changed. So the choice has to come together with real support for the other two record kinds, or it misleads on those tables.

Take a contact table with kept IDs {A, B, C} and a search that finds {C, X, A}. Today the button passes "R" and the kept IDs become {C, X, A}. With narrowing chosen, the mode is "L", the intersection is {C, A}, and InternalKeys is trimmed to those two before the linked contacts are shown. If the table is a company table, calling LookupFinalize with "L" today returns at the guard with {A, B, C} untouched; without the guard it gives {C, A} and shows the companies those two entities link to.

For the display I let L and S finish by calling LookupFinalize again with "R", once the kept IDs are settled. The summary says R replaces the kept IDs and shows the records in Guids, which is exactly what remains to be done at that point. Passing InternalKeys as the entity argument makes the replacement harmless. The alternative is to add company and group versions of the list-or-single-record code to both branches, which already carry the same contact version twice. One display path is easier to keep right, and it should also carry the company-to-contact expansion along, though that is worth checking on a form built with that option.

L and S on a company or group table need the linked record of each kept entity. The linked branch does this for contacts only, in a single try around the whole loop, so the first entity without a contact ends the loop and every later slot stays an empty Guid. I move that step into LinkedGuids, which picks the company, group or contact by RType and puts the try inside the loop. If the second of three entities has lost its link, today only the first contact is looked up properly; after this the first and third both appear.

That matters more for adding than for narrowing. On company and group tables the added result is built from all kept entities, old ones first, so one stale entity at the front would otherwise hide everything the user has just found. LinkedGuids counts only the filled slots and passes that count to TrimGuids, so no empty IDs reach the fetch.

For contact tables the S branch reads the application's current contact list and puts the new contacts after it. I keep that, because users may have changed that list since the last search and the summary already promises it. For companies and groups I could look for a matching current list, but nothing in this code uses one, and relying on an untried member seems a poor trade. Deriving the records from the kept entities needs only calls the code already makes.

Adding also exposes repeated IDs. With kept {A, B} and found {B, C}, S builds a four-slot TempKeys and stores {A, B, B, C} as the kept IDs. Once users can add from the dialog, overlapping searches become ordinary and the kept array grows with repeats each time. I check the filled part of TempKeys before storing an entity and trim to u, so the same input gives {A, B, C}. Repeated contact IDs in the combined contact list are a separate matter and stay as they are.

Narrowing can leave nothing. With kept {A, B} and found {C}, Result is 1, so the present test z is false and the handler would go on to finalize an empty intersection, where the contact path asks for CCS[0]. I widen z so that mode L with no shared ID counts as no match. The user then gets the existing "No matching records were found." message, the form unlocks, and InternalKeys still holds {A, B} for the next attempt. Doing this in the handler keeps LookupFinalize a void method with the same signature.

The choice also needs something to act on. A caller may pass a null array, or probably a one-slot array holding only Guid.Empty as a starting value. LookupForm_Load is an empty handler today, so I use it to enable the choice only if InternalKeys is not null and contains at least one ID other than Guid.Empty. When disabled it stays on replacing, and a first lookup behaves exactly as it does now. This also means the intersection test in the handler never meets a null array when the form is used through its own controls.

For the control I use a plain drop-down list from Windows Forms, as the form already mixes such controls with the editor library. It forbids free text, so SelectedIndex is always one of three values, and the handler maps 1 to "L", 2 to "S" and anything else to "R". The space to the right of the date checkbox is free: the control starts at x 123, like the start date editor's column probably does, and ends at y 64. I therefore need not resize the form or move the buttons.

The mode is read after the scan, not when the button is pressed. A user who changes the selection while the progress bar runs gets the later choice. I accept that, since the selection only decides how the finished matches are merged and no half-applied state can arise from it.

Code elsewhere that calls LookupFinalize directly with "L" or "S" on contact tables still gets the same kind of result, apart from repeats being dropped and unlinked entities being skipped. On company and group tables such calls now do something where they did nothing. That is the point of the work, but I still want to check whether any caller counts on the silence.

Tests should pin the kept IDs after each mode: {A, B, C} narrowed by {C, X, A} gives {C, A}, and {A, B} extended by {B, C} gives {A, B, C}, for each of the three record kinds. A narrowing with no overlap should leave the form open and the kept IDs unchanged. An unlinked entity between two linked ones should leave both others in the result. Finally, a form opened with null or only empty IDs should have the choice disabled and set to replacing.

@@ -331,7 +331,14 @@
             }
             catch { }
 
-            bool z = Result == 0;
+            // The entries of cmb_Mode are, in order, replace, narrow and add.
+            string Mode = cmb_Mode.SelectedIndex == 1 ? "L" : cmb_Mode.SelectedIndex == 2 ? "S" : "R";
+            Guid[] Found = TrimGuids(Entity, Recreate);
+
+            // Narrowing to nothing counts as no match, so the kept IDs survive a search that
+            // shares no entity with them.
+            bool z = Result == 0
+                || (Mode == "L" && !Array.Exists(InternalKeys, k => Array.IndexOf(Found, k) >= 0));
 
             // With no match, the form is unlocked and stays open for another try.
             if (z)
@@ -342,9 +349,9 @@
             }
             else
             {
-                // Matches go through mode R, so InternalKeys holds the matched entity IDs before
-                // it is copied to QBCore.TempKeys and the form closes.
-                LookupFinalize("R", TrimGuids(GUIDSCE, Result), TrimGuids(Entity, Recreate));
+                // LookupFinalize settles InternalKeys for the chosen mode before it is copied to
+                // QBCore.TempKeys and the form closes.
+                LookupFinalize(Mode, TrimGuids(GUIDSCE, Result), Found);
                 QBCore.TempKeys = InternalKeys;
                 Close();
             }
@@ -376,9 +383,10 @@
 
         /// <summary>
         /// Applies a lookup result by mode. R replaces the kept entity IDs and shows the records in
-        /// Guids. L keeps only the kept IDs also found in EntityGuids and shows their contacts. S
-        /// appends EntityGuids to the kept IDs and adds Guids to the current contact list. Any
-        /// other mode does nothing, and L and S act only on contact tables.
+        /// Guids. L keeps only the kept IDs also found in EntityGuids and shows the records they
+        /// link to. S appends the EntityGuids not yet kept to the kept IDs; it then adds Guids to
+        /// the current contact list or, on company and group tables, shows the records that all
+        /// kept IDs link to. Any other mode does nothing.
         /// </summary>
         public void LookupFinalize(string LookupMode, Guid[] Guids, Guid[] EntityGuids)
         {
@@ -430,11 +438,6 @@
 
             if (linked)
             {
-                if (RType != RecordType.Contact)
-                {
-                    return;
-                }
-
                 int e = 0;
                 // Sized to the kept IDs, the most an intersection can hold; if repeated entity IDs
                 // produce more matches than slots, the catch stops the matching there.
@@ -461,46 +464,15 @@
                 }
                 catch { }
 
-                CustomEntityDescriptor CuDes = descriptor;
-                CustomSubEntityManager<Policy> CSDMManag = QBCore._act.ActFramework.CustomEntities.GetSubEntityManager<Policy>(CuDes);
-                // The kept IDs shrink to the intersection before the entities are fetched.
+                // The kept IDs shrink to the intersection, and the records they link to are then
+                // shown the same way as a replaced lookup.
                 InternalKeys = TrimGuids(TempKeys, e);
-                Guid[] ContactGuids = new Guid[InternalKeys.Length];
-                CustomEntityList<Policy> CELCE = CSDMManag.GetCustomEntitiesByID(null, InternalKeys);
-
-                try
-                {
-                    // Each entity maps to the ID of its first linked contact; the first entity
-                    // without one ends the loop, and the remaining slots keep their default value.
-                    for (int S = 0; S < InternalKeys.Length; S++)
-                    {
-                        ContactGuids[S] = CELCE[S].GetContacts((SortCriteria[])null)[0].ID;
-                    }
-                }
-                catch { }
-
-                ContactList CCS = QBCore._act.ActFramework.Contacts.GetContactsByID(null, ContactGuids);
-                QBCore._act.ApplicationState.SetCurrentContactList(CCS, null);
-
-                bool lsrt = CCS.Count > 1;
-                if (lsrt)
-                {
-                    QBCore._act.UIContactManager.ShowListView();
-                }
-                else
-                {
-                    QBCore._act.UIContactManager.ShowContact(CCS[0]);
-                }
+                LookupFinalize("R", LinkedGuids(InternalKeys), InternalKeys);
                 return;
             }
 
             if (Section)
             {
-                if (RType != RecordType.Contact)
-                {
-                    return;
-                }
-
                 // Example: 3 kept IDs and 2 new ones give 5 slots, with the kept IDs first.
                 TempKeys = new Guid[InternalKeys.Length + EntityGuids.Length];
                 int u = 0;
@@ -511,10 +483,22 @@
                 }
                 for (int S = 0; S < EntityGuids.Length; S++)
                 {
-                    TempKeys[u] = EntityGuids[S];
-                    u++;
-                }
-                InternalKeys = TempKeys;
+                    // An entity that is already kept is not stored a second time.
+                    if (Array.IndexOf(TempKeys, EntityGuids[S], 0, u) < 0)
+                    {
+                        TempKeys[u] = EntityGuids[S];
+                        u++;
+                    }
+                }
+                InternalKeys = TrimGuids(TempKeys, u);
+
+                // Companies and groups are shown from the kept entities; only contacts build on
+                // the application's current list below.
+                if (RType != RecordType.Contact)
+                {
+                    LookupFinalize("R", LinkedGuids(InternalKeys), InternalKeys);
+                    return;
+                }
 
                 // New contacts are added after those already in the current list; repeated IDs are
                 // not removed here.
@@ -532,24 +516,45 @@
                     q++;
                 }
 
-                ContactList CCS = QBCore._act.ActFramework.Contacts.GetContactsByID(null, AllGuids);
-                QBCore._act.ApplicationState.SetCurrentContactList(CCS, null);
-
-                bool lsrt = CCS.Count > 1;
-
-                if (lsrt)
-                {
-                    QBCore._act.UIContactManager.ShowListView();
-                }
-                else
-                {
-                    QBCore._act.UIContactManager.ShowContact(CCS[0]);
-                }
-            }
-        }
-
+                LookupFinalize("R", AllGuids, InternalKeys);
+            }
+        }
+
+        /// <summary>
+        /// Returns, for each entity, the ID of the first company, group or contact it links to,
+        /// depending on the record kind. Entities without such a link are left out.
+        /// </summary>
+        public Guid[] LinkedGuids(Guid[] EntityGuids)
+        {
+            CustomSubEntityManager<Policy> CSDMManag = QBCore._act.ActFramework.CustomEntities.GetSubEntityManager<Policy>(descriptor);
+            CustomEntityList<Policy> CELCE = CSDMManag.GetCustomEntitiesByID(null, EntityGuids);
+            Guid[] Linked = new Guid[CELCE.Count];
+            int q = 0;
+
+            for (int S = 0; S < CELCE.Count; S++)
+            {
+                // A missing link makes the [0] throw before q moves, so the next entity takes the
+                // slot.
+                try
+                {
+                    Linked[q] = RType == RecordType.Company ? CELCE[S].GetCompanies((SortCriteria[])null)[0].ID
+                        : RType == RecordType.Group ? CELCE[S].GetGroups((SortCriteria[])null)[0].ID
+                        : CELCE[S].GetContacts((SortCriteria[])null)[0].ID;
+                    q++;
+                }
+                catch { }
+            }
+
+            return TrimGuids(Linked, q);
+        }
+
+        /// <summary>
+        /// The mode choice is enabled only when at least one real entity ID is kept; otherwise it
+        /// stays on replace, since there is nothing to narrow or add to.
+        /// </summary>
         public void LookupForm_Load(object sender, System.EventArgs e)
         {
+            cmb_Mode.Enabled = InternalKeys != null && Array.Exists(InternalKeys, k => k != Guid.Empty);
         }
 
         /// <summary>
@@ -612,6 +617,7 @@
             dtm_End = new DevExpress.XtraEditors.DateEdit();
             dtm_Start = new DevExpress.XtraEditors.DateEdit();
             chk_DateFilter = new System.Windows.Forms.CheckBox();
+            cmb_Mode = new System.Windows.Forms.ComboBox();
             labelControl1 = new DevExpress.XtraEditors.LabelControl();
             btn_Lookup = new System.Windows.Forms.Button();
             btn_Cancel = new System.Windows.Forms.Button();
@@ -634,6 +640,7 @@
             grp_Value.Controls.Add(dtm_End);
             grp_Value.Controls.Add(dtm_Start);
             grp_Value.Controls.Add(chk_DateFilter);
+            grp_Value.Controls.Add(cmb_Mode);
             grp_Value.Controls.Add(labelControl1);
             grp_Value.Location = new System.Drawing.Point(12, 12);
             grp_Value.Name = "grp_Value";
@@ -723,6 +730,19 @@
             chk_DateFilter.Text = "Enable Filter";
             chk_DateFilter.UseVisualStyleBackColor = true;
             chk_DateFilter.CheckedChanged += new System.EventHandler(chk_DateFilter_CheckedChanged);
+            // 
+            // cmb_Mode
+            // 
+            cmb_Mode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            cmb_Mode.Items.AddRange(new object[] {
+            "Replace current lookup",
+            "Narrow current lookup",
+            "Add to current lookup"});
+            cmb_Mode.Location = new System.Drawing.Point(123, 43);
+            cmb_Mode.Name = "cmb_Mode";
+            cmb_Mode.Size = new System.Drawing.Size(168, 21);
+            cmb_Mode.TabIndex = 26;
+            cmb_Mode.SelectedIndex = 0;
             // 
             // labelControl1
             // 
@@ -791,6 +811,7 @@
         public System.Windows.Forms.GroupBox grp_Progress;
         public DevExpress.XtraEditors.ProgressBarControl toolStripProgressBar1;
         public System.Windows.Forms.CheckBox chk_DateFilter;
+        public System.Windows.Forms.ComboBox cmb_Mode;
         public LabelControl labelControl1;
         public DateEdit dtm_End;
         public DateEdit dtm_Start;
